Releasing a mouse drag stops the board camera dead on the frame the button comes up, however fast the board was moving, so crossing a wide board takes many short, abrupt drags. Give designers an inspector option, off by default, that lets the camera carry on in the drag's direction after release and slow to rest, with tunable feel. A press, key panning, a zoom step, a dialog, a menu, disabled inputs or a scripted focus must end the glide at once, and it must respect the stage limits. With the option off, panning behaves exactly as today.

When the left button comes up, StopMoving sets m_isMoving to false and, if movement is enabled, passes the release to CameraMoveEnabler. Nothing about how fast the camera was travelling is kept. On the next Update, with no key or stick input, the code takes the branch that only confines l_position, so the drag contributes no further motion.

The existing easing below that branch does not help. It runs only while l_velocityMove has a non-zero magnitude, and the drag path in UpdateMove sets that velocity to zero every frame on purpose. So a key pan coasts to rest and a mouse drag does not. That is the gap I want to close, as an option rather than a new default, because the feel of the board is a design decision.

The tempting shortcut is to load l_velocityMove with the drag speed on release and let SmoothDamp finish the job. I don't want that. SmoothDamp pulls toward l_position, which after a drag is the last confined drag target, so the camera would settle near that point whatever the speed. It would also mix two meanings in one field. A separate velocity that decays on its own gives a travel distance proportional to release speed, which is what a flick should do.

For the release speed I measure what the camera actually moves in a drag frame, not what the cursor moves. The drag closes only m_moveLerpIntensity of the gap to a target that is already confined, so the displacement between the lerped position and the current one accounts for both smoothing and limits. Pushing against the edge of the stage therefore yields almost no speed, and holding the cursor still before letting go lets the measured speed fall away instead of launching the board.

One frame is too noisy to trust, so the sample is blended over a short time constant, with the weight derived from Time.deltaTime rather than fixed per frame. A zero delta time would divide by zero, so that frame is skipped. With the default of 0.05 seconds and frames of 0.02 seconds, each frame takes about a third of the new reading.

Take a steady drag that moves the camera 0.16 units per 0.02 second frame, which is 8 units per second. Today, on release, the camera moves 0 further units. With the option on, the sample has reached about 7.9 after ten such frames and keeps closing on 8. Starting the glide at 8 with damping 5, the first frame moves 0.16 units, the velocity then drops to about 7.24, and the camera covers roughly 1.6 units in all before the speed falls under 0.2 after about three quarters of a second.

Now take a drag released after the cursor has rested. If the sampled speed is 0.1 units per second, it sits below the 0.2 threshold, so the glide is cancelled as it starts and the camera stays put, just as it does now. The same threshold ends a running glide, so a long tail of invisible motion does not linger. A maximum speed caps the other end, since one very long frame or a large jump of the cursor could otherwise throw the view across the board.

Limits need care because the glide has momentum. Each step goes through ConfinedToLimits with GetViewLimits, the same pair the drag uses. If an axis is corrected, I zero that axis only. A diagonal flick into the right edge then keeps sliding vertically along it rather than sticking, and no leftover horizontal speed presses on the wall.

Several states have to end the glide rather than merely pause it. Update returns early for the tutorial and for open menus, so without further care a velocity left in place would resume when the menu closes, which would look like the board moving by itself. I cancel in both of those exits and also when CameraFocus.LOCKED is set. ExplorationMapManager and TutorialManager call FocusOn to take the camera somewhere specific, and a leftover glide must not disturb the view they ask for. The glide step itself also checks for dialogs, disabled movement and gamepad mode.

Any left press should catch the board, including one that lands on a card and never becomes a drag. That is why the cancel goes at the top of TryStartMoving, ahead of the movement check, rather than in StartMoving. It also clears the old speed sample, so a drag that never moves the camera cannot inherit speed from the one before.

Key panning needs the same treatment. In UpdateMove the non-drag branch starts from the real camera position, and I cancel the glide there so the two never add up. If the player lets go of the mouse with a key already held, the key simply wins. The existing easing is untouched, and because the drag has already zeroed l_velocityMove, the glide and the easing do not both write the position in the same frame.

Zoom is the subtle one. A zoom step sets m_zooming and its tween blends the position from where the camera is, so a glide running alongside would be a second writer. I cancel at the point where the step marks itself as zooming, and I refuse to start a glide while m_zooming is still true. A scroll that does not get as far as that point leaves the glide alone.

StopMoving has to remember whether a drag was in progress before it clears the flag, because a release that ends no drag must not start a glide. I keep the order of the existing steps: the flag is cleared first, a release with movement disabled still returns before reaching the enabler, and VerifyMouseUp still runs. The glide starts only after that.

A test should pin down that with the option off, a release leaves the camera where it is and no speed is sampled. With it on, it should check that a fast release keeps moving in the drag direction with falling speed and stops, that a slow one does not move, that hitting a limit on x leaves y moving, and that a press, a key, a zoom step, a lock or an opened menu ends the glide for good rather than until that state clears. The defaults for damping and speeds are my judgement and probably want tuning on a real board.

@@ -80,6 +80,37 @@
         [Header("Keyboard Move")]
         [SerializeField] private float m_moveKeyboardSpeed;
 
+        [Header("Drag Glide")]
+        /// <summary>
+        /// When set, the camera keeps moving after a mouse drag is released and slows to rest.
+        /// </summary>
+        [SerializeField] private bool m_dragGlideEnabled = false;
+        /// <summary>
+        /// Decay rate of the glide; the distance covered is roughly release speed / damping, e.g.
+        /// speed 8 and damping 5 give about 1.6 units.
+        /// </summary>
+        [SerializeField, ShowIf("m_dragGlideEnabled")]
+        float m_dragGlideDamping = 5;
+        /// <summary>
+        /// Glide speeds in world units per second: a glide below the minimum ends, and a release
+        /// above the maximum is capped.
+        /// </summary>
+        [SerializeField, ShowIf("m_dragGlideEnabled")]
+        float m_dragGlideMinSpeed = 0.2f;
+        [SerializeField, ShowIf("m_dragGlideEnabled")]
+        float m_dragGlideMaxSpeed = 30;
+        /// <summary>
+        /// Time constant, in seconds, over which the drag speed is averaged.
+        /// </summary>
+        [SerializeField, ShowIf("m_dragGlideEnabled")]
+        float m_dragGlideSampleTime = 0.05f;
+
+        /// <summary>
+        /// m_dragVelocity is the averaged camera speed of the current drag; m_glideVelocity is the
+        /// speed of the running glide, and zero means there is none.
+        /// </summary>
+        Vector2 m_dragVelocity, m_glideVelocity;
+
         /// <summary>
         /// Last stick or key values from the input events; they are cleared on a control-scheme
         /// change and at the end of each transition.
@@ -244,12 +275,26 @@
                 ManageZoom(InputManager.CurrentScrollValue);
             }
 
-            if (!CameraFocus.LOCKED)
+            // States that stop free movement end a glide for good, so it does not resume when
+            // they clear.
+            if (CameraFocus.LOCKED)
+            {
+                CancelDragGlide();
+            }
+            else
             {
                 // Movement on Tutorial stage happens in specific states
-                if (Tutorial.DISPLAYING && !(Tutorial.DISPLAYING && InputManager.InGamepadMode)) return;
-
-                if (IsMenuOpen.MENU_OPEN || Stackpedia.Open || UIManager.Instance.InspectCardUI.IsActive) return;
+                if (Tutorial.DISPLAYING && !(Tutorial.DISPLAYING && InputManager.InGamepadMode))
+                {
+                    CancelDragGlide();
+                    return;
+                }
+
+                if (IsMenuOpen.MENU_OPEN || Stackpedia.Open || UIManager.Instance.InspectCardUI.IsActive)
+                {
+                    CancelDragGlide();
+                    return;
+                }
 
                 // Moves while dragging or while either stick or key input is non-zero.
                 if (m_isMoving || m_moveCameraInput != Vector2.zero || m_moveCameraPreciseInput != Vector2.zero)
@@ -262,6 +307,10 @@
                     }
                     UpdateMove();
                 }
+                else if (m_glideVelocity != Vector2.zero)
+                {
+                    UpdateDragGlide();
+                }
                 else l_position = ConfinedToLimits(l_position, GetViewLimits());
                 // Keeps easing toward l_position while SmoothDamp still reports speed, so key and
                 // stick motion coasts to rest after input stops.
@@ -391,6 +440,9 @@
         /// </summary>
         void TryStartMoving()
         {
+            // Any press catches a gliding board, even one that does not start a drag.
+            CancelDragGlide();
+
             if (!MovementsEnabled) return;
 
             CameraMoveEnabler.Instance.VerifyMouseDown();
@@ -442,11 +494,15 @@
                 l_position = ConfinedToLimits((m_startOfMovePosition - l_offset), l_limits);
                 // Closes only m_moveLerpIntensity of the gap each frame, which smooths the drag.
                 l_lerpPosition = Vector2.Lerp(CameraTransform.position, l_position, m_moveLerpIntensity);
+                SampleDragVelocity(l_lerpPosition - CameraTransform.position);
                 l_lerpPosition.z = CameraTransform.position.z;
                 CameraTransform.position = l_lerpPosition;
             }
             else
             {
+                // Key and stick movement replaces a glide instead of adding to it.
+                CancelDragGlide();
+
                 // Key and stick movement starts from the real camera position, not the last
                 // target.
                 l_position.x = CameraTransform.position.x;
@@ -484,6 +540,7 @@
         {
             // A release always ends the drag; while inputs are disabled it is not passed to the
             // enabler.
+            bool l_wasDragging = m_isMoving;
             m_isMoving = false;
             if (!MovementsEnabled) return;
 
@@ -491,6 +548,65 @@
             // TryStartMoving.
             CameraMoveEnabler.Instance.VerifyMouseUp();
 
+            if (l_wasDragging) StartDragGlide();
+        }
+
+        /// <summary>
+        /// Averages the camera speed of a drag. It takes the real camera displacement, so holding
+        /// still or pushing against a limit before the release brings the speed down.
+        /// </summary>
+        void SampleDragVelocity(Vector2 p_displacement)
+        {
+            if (!m_dragGlideEnabled || Time.deltaTime <= 0) return;
+
+            float l_weight = 1 - Mathf.Exp(-Time.deltaTime / m_dragGlideSampleTime);
+            m_dragVelocity = Vector2.Lerp(m_dragVelocity, p_displacement / Time.deltaTime, l_weight);
+        }
+        /// <summary>
+        /// Turns the sampled drag speed into a glide. A running zoom tween already drives the
+        /// position, so no glide starts during one.
+        /// </summary>
+        void StartDragGlide()
+        {
+            if (!m_dragGlideEnabled || m_zooming) return;
+
+            m_glideVelocity = Vector2.ClampMagnitude(m_dragVelocity, m_dragGlideMaxSpeed);
+            if (m_glideVelocity.magnitude < m_dragGlideMinSpeed) CancelDragGlide();
+        }
+        /// <summary>
+        /// Moves the camera by one glide step and slows the glide down. An axis that reaches a
+        /// limit stops on its own, so the camera can still slide along the edge.
+        /// </summary>
+        void UpdateDragGlide()
+        {
+            if (IsInDialog.IN_DIALOG || !MovementsEnabled || InputManager.InGamepadMode)
+            {
+                CancelDragGlide();
+                return;
+            }
+
+            l_position = CameraTransform.position;
+            l_position += m_glideVelocity * Time.deltaTime;
+
+            Vector2 l_unconfinedPosition = l_position;
+            l_position = ConfinedToLimits(l_position, GetViewLimits());
+            if (l_position.x != l_unconfinedPosition.x) m_glideVelocity.x = 0;
+            if (l_position.y != l_unconfinedPosition.y) m_glideVelocity.y = 0;
+
+            l_lerpPosition = l_position;
+            l_lerpPosition.z = CameraTransform.position.z;
+            CameraTransform.position = l_lerpPosition;
+
+            m_glideVelocity *= Mathf.Exp(-m_dragGlideDamping * Time.deltaTime);
+            if (m_glideVelocity.magnitude < m_dragGlideMinSpeed) CancelDragGlide();
+        }
+        /// <summary>
+        /// Ends a glide and drops the sampled drag speed, so neither can act later.
+        /// </summary>
+        void CancelDragGlide()
+        {
+            m_glideVelocity = Vector2.zero;
+            m_dragVelocity = Vector2.zero;
         }
 
         #endregion
@@ -544,6 +660,8 @@
                 l_resultPosition = ConfinedToLimits(l_rawPosition + l_offset, l_limits);
                 m_targetZoomPosition = l_resultPosition;
                 m_zooming = true;
+                // The tween drives the position from here on, so a glide must not move it too.
+                CancelDragGlide();
 
                 // The tween blends from the actual current size and position, so interrupted zooms
                 // continue without a jump.
